Graveyards can hold many tombstones, and each time a tombstone's object is removed and later shown again it pays for a full prefab Instantiate and a matching Destroy. When the map streams areas in and out, this churn of allocation, hierarchy work and garbage happens at exactly the moments where frame time matters most. Tombstones that go away and come back should reuse existing scene objects instead of rebuilding them every time. Placement, rotation, scale, footprint and cancellation behaviour must stay exactly as they are, and memory held for reuse must stay bounded.

Today `CreateObject` checks the cancellation token, calls `Object.Instantiate(Draft.Prefab, Position, Rotation)` and then writes `_localScale` to the new transform. `DestroyObject` returns early if `GameObject` is null and otherwise calls `Object.Destroy(GameObject)`. Every create therefore clones the whole prefab hierarchy, and every destroy throws it away. A create/destroy pair on a map object is probably driven by visibility or streaming in the base class, not only by the object's lifetime, so the same tombstone can go through this cycle many times. The graveyard generator builds one `Tombstone` per grave from a shared draft, so the cost is multiplied by the number of graves and is paid in bursts whenever a graveyard comes into or leaves range.

Reuse fits this file's own job well. A tombstone's instance is fully defined by its prefab, position, rotation and scale, and nothing else in the class writes to the object. An inactive instance of the same prefab can be moved, rotated, rescaled and reactivated, and it is then indistinguishable from a fresh clone. I plan one static pool keyed by `Draft.Prefab`, holding a stack of inactive instances per prefab. Keying by prefab instead of by draft or by tombstone means every grave that shares a prefab shares its spare instances, which is where most of the saving comes from.

One alternative is to keep each tombstone's own object alive and only deactivate it in `DestroyObject`. That would leave every tombstone that was ever shown holding a live object until the tombstone itself is collected, and nothing would bound that memory. A shared pool with a hard cap, `MaxPooledPerPrefab` set to 64, keeps the saving for the common case of repeated streaming and puts a clear limit on what stays resident. When the stack for a prefab is already full, `DestroyObject` falls back to the present `Object.Destroy`.

When `CreateObject` takes an instance from the pool, I set position, rotation and `_localScale` while the object is still inactive, and only then call `SetActive(true)`. Components that react on enable then see the final pose, never the pose from the previous grave. The cancellation check stays first, so a cancelled token still throws before any object is taken or created. The instantiate path keeps its present form. The returned task is still `Task.CompletedTask`.

A pooled instance can be destroyed behind the pool's back, for example when its scene unloads, because the pool is static. Unity's overloaded null check catches this, so `TakePooled` pops and discards dead entries until it finds a live one or the stack is empty, and then returns null so the caller instantiates. A `Draft.Prefab` that is null used to fail inside `Instantiate`. It now fails earlier on the dictionary lookup. Either way it is a broken draft, so I leave that alone.

`DestroyObject` needs care about repeated calls. With `Object.Destroy` a second call was harmless, because the reference soon compared equal to null. A pooled object stays alive, though, so a second call could push the same instance twice, and two graves would then share it. After a successful return to the pool I therefore clear `GameObject`, so the existing null guard makes any repeated call a no-op. The destroy branch is unchanged. Deactivation happens right away, while `Destroy` waited for the end of the frame, so a pooled tombstone's colliders stop taking part at once. Nobody should rely on a removed tombstone still colliding for the rest of the frame, but it is a visible timing difference. The parent the base class probably assigns after creation is kept by pooled instances, and for tombstones it is most likely the same graveyard parent again. That still has to be checked against the base class.

Here is an example with values. Take 100 graves of one draft that leave range and then come back. At present that is 100 destroys followed by 100 instantiations. With the new lines the first departure pushes 64 instances into the pool and destroys 36. On return, 64 graves reuse pooled objects and only 36 instantiate. A single grave that goes in and out of range ten times now does one instantiation instead of ten, with no destroys between cycles.

The constructor, `InitializeBounds` and `SetBound` do not change. The footprint for bounds size (1, 2, 0.5), scale (1.5, 1.5, 1.5) and `BoundsScale` (0.8, 1, 0.8) is still (1.2, 0.6), and the Aabb is still centred on `Position`. The file's header comment says that `CreateObject` instantiates and `DestroyObject` removes, which would become false, so I reword it to describe the reuse. The only other addition is an import of `System.Collections.Generic` for `Dictionary` and `Stack`.

Tests should pin down several things. A create after a destroy returns an active object with the new grave's position, rotation and scale. Two destroys in a row put only one entry in the pool. The pool never holds more than 64 entries per prefab, and anything past that is really destroyed. A pooled instance destroyed from outside is skipped, not handed out. A cancelled token still throws before any object is taken from the pool.

@@ -1,9 +1,10 @@
 /*
  * Places a tombstone prefab, turned about Y and scaled to match a given height in meters. The
  * constructor works out that scale and an XZ footprint, which it passes to SetAabb. CreateObject
- * instantiates the prefab with the scale, stopping first if cancelled, and DestroyObject removes
- * it.
+ * reuses a pooled instance of the prefab or instantiates a new one, stopping first if cancelled,
+ * and DestroyObject deactivates it into the pool, destroying it only when the pool is full.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MapOperator.Runtime.Drafts;
@@ -19,6 +20,13 @@
         protected Meter Height;
         protected Vector3 Position;
         protected Quaternion Rotation;
+
+        private const int MaxPooledPerPrefab = 64;
+
+        // Inactive instances kept per prefab, so tombstones that leave and re-enter the map do not
+        // pay for Instantiate and Destroy every time.
+        private static readonly Dictionary<GameObject, Stack<GameObject>> Pool =
+            new Dictionary<GameObject, Stack<GameObject>>();
 
         private readonly Vector3 _localScale;
 
@@ -47,6 +55,17 @@
         {
             // A cancelled token throws here, before any GameObject exists.
             cancellationToken.ThrowIfCancellationRequested();
+            var pooled = TakePooled(Draft.Prefab);
+            if (pooled != null)
+            {
+                // The transform is set while inactive so nothing sees the old pose on enable.
+                pooled.transform.SetPositionAndRotation(Position, Rotation);
+                pooled.transform.localScale = _localScale;
+                pooled.SetActive(true);
+                GameObject = pooled;
+                return Task.CompletedTask;
+            }
+
             GameObject = Object.Instantiate(
                 Draft.Prefab,
                 Position,
@@ -73,7 +92,52 @@
                 return;
             }
 
+            if (ReturnToPool(Draft.Prefab, GameObject))
+            {
+                // Cleared so a second call cannot push the same instance twice.
+                GameObject = null;
+                return;
+            }
+
             Object.Destroy(GameObject);
+        }
+
+        private static GameObject TakePooled(GameObject prefab)
+        {
+            if (!Pool.TryGetValue(prefab, out Stack<GameObject> stack))
+            {
+                return null;
+            }
+
+            while (stack.Count > 0)
+            {
+                var candidate = stack.Pop();
+                // Pooled instances may have been destroyed with their scene; skip those.
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ReturnToPool(GameObject prefab, GameObject instance)
+        {
+            if (!Pool.TryGetValue(prefab, out Stack<GameObject> stack))
+            {
+                stack = new Stack<GameObject>();
+                Pool.Add(prefab, stack);
+            }
+
+            if (stack.Count >= MaxPooledPerPrefab)
+            {
+                return false;
+            }
+
+            instance.SetActive(false);
+            stack.Push(instance);
+            return true;
         }
     }
 }
